The view and mediator fixtures give the test panel and the test layout a single button each, so nothing shows that clicks on two buttons of one view stay apart. Nor does anything cover the usual way a panel goes away, by a button of its own, or what happens when it is shown again afterwards. A mix-up between handlers, or wiring that only survives the first opening, would go unnoticed. Please cover both views with a go button and a close button, including clicks while hidden and a second opening. Existing checks must stay.

The two view types here are deliberately small. TestPanel declares buttonGo and labelTitle, and TestLayout declares buttonGo and a list of logged calls. Each mediator makes one SetDelegate call, tying view.buttonGo to a method named by the string "OnClickGo", and each has one counter, clicks. That proves a click can arrive, but it cannot say anything about a click arriving at the wrong place, because there is no other place for it to go.

This matters because the handler is picked by name. The comment above the panel's SetDelegate call already warns that the compiler does not catch a rename. A lookup by string has a second way to go wrong: if a later registration overwrote an earlier one on the same mediator, every button would end up at the last handler. With one button and one handler, that fault gives exactly the same counts as correct wiring.

The other gap is the life of a panel. In real use a panel is commonly closed by a button that sits on it, so the view is hidden while its own click is still being handled. Neither mediator does that at present. The panel's OnClickGo calls view.Show(), which goes the other way, and the layout's OnClickGo only counts. Closing from inside a click, then opening again and clicking again, is the cycle I want held in place.

The smallest addition that covers both gaps is a second button on each view, buttonClose, with its own handler OnClickClose and its own counter closes. On the panel the handler counts and calls view.Hide(); on the layout it counts and calls view.HidePanelMain(). The two handlers then differ in what they count and in what they do to the view, so a swap shows up twice over.

I could instead put the second button on separate view types and leave the present ones alone. That would repeat both mediators nearly word for word, and it would leave the existing types with the same blind spot. Extending TestPanel and TestLayout keeps one fixture per kind of view. Nothing is renamed or taken away: clicks, buttonGo and the current handlers keep their meaning, so what already relies on them should be unaffected.

I also think about wiring both buttons to one handler that takes the button as an argument. The SetDelegate calls here pass only a control and a method name, and the handlers take no parameters, so I have no ground to assume a form with arguments exists. Two named methods use the same call in the same way as today, and they test the thing that is actually at risk, which is the name.

The first new case concerns separation on the panel. It clicks both buttons while the panel is still hidden and expects both counters at zero. It then shows the panel, clicks go twice and close once. Using different numbers is intentional: with one click each, close first, swapped handlers would give 1 and 1 and look right at the end. I also check the counters after the go clicks, before close is touched.

Put in values, two go clicks on the shown panel give clicks 2 under the present mediator, and there is nothing further to compare. With the second button, the same two clicks give clicks 2 and closes 0, and the close click that follows gives clicks 2 and closes 1. If the last name registered won for every button, the first check would see clicks 0 and closes 1 and fail at once.

The second case runs the panel through two rounds of show, go, close. After round one both counters are 1, and after round two both are 2. A binding lost on hiding would leave them at 1 in the second round, and a binding made again on every showing would probably push them past 2. A loop with the round number as the expected value says this more plainly than two copied blocks.

Each round also sends late clicks after the panel is closed. The go handler makes this a sharp check, since it calls view.Show(): if a click reached a hidden panel, the counter would move and the panel would also come back. So I look at labelTitle.gameObject.activeInHierarchy after the late clicks as well as the counters.

The layout needs its own case because its mediator also listens to tweenedPanelMain and writes each state into the view's calls list. Hiding from inside a click must produce the same order as the layout promises in general: the tween state first, then the callback named after the panel. For one round I expect BeforeShow, AfterShow, after show once the panel is open and go is clicked, and then BeforeHide, before hide, AfterHide once close is clicked.

I clear the list at the start of each round, so the second round is compared with exactly the same six entries. Without clearing, the expected array would have to hold twelve strings, and a failure would be harder to read. A listener attached twice would show up as doubled states in either round, and one dropped after the first hide would leave the second list with gaps. A late close click must leave the list as it is.

A few things rest on the example host and I still have to check them by running the tests. The host probably creates a control for every button field of a view, as it does for buttonGo, and probably places the layout's new button on the main panel beside the first one. Binding the same view type in several tests should also be safe, since each test builds its scene anew, but a leftover registration would show as counts that are too high.

Two comments change with the fixtures. The opening description speaks of a panel whose mediator wires its button, which becomes a pair on both views, and the warning about renaming OnClickGo now applies to both handler names. I leave the layout switch command alone, because its history has nothing to do with buttons or with a panel being closed and opened again.

@@ -1,7 +1,8 @@
 /*
  * Checks how views and their mediators are tied together, using small test types: a panel whose
- * mediator wires its button, a layout whose mediator logs the main panel's tween states next to
- * the view's own named callbacks, and the layout switch command's one step of history each way.
+ * mediator wires its go and close buttons, a layout whose mediator wires the same pair and logs
+ * the main panel's tween states next to the view's own named callbacks, and the layout switch
+ * command's one step of history each way.
  * Each scene is built from the given root types under the name "Test" and played through the
  * example host.
  */
@@ -19,28 +20,36 @@
 	public class TestPanel : View_Panel<TestPanel>
 	{
 		public UIButton buttonGo;
+		public UIButton buttonClose;
 		public UILabel labelTitle;
 	}
 
 	public class TestPanelMediator : Mediator_Panel<TestPanel>
 	{
 		public int clicks;
+		public int closes;
 		protected override void OnBind()
 		{
 			base.OnBind();
-			// The handler is named by string, not by delegate, so the compiler will not catch a
-			// rename of OnClickGo.
+			// The handlers are named by string, not by delegate, so the compiler will not catch a
+			// rename of OnClickGo or OnClickClose.
 			SetDelegate(view.buttonGo, "OnClickGo");
+			SetDelegate(view.buttonClose, "OnClickClose");
 		}
 		/// <summary>
 		/// Each click also shows the panel, which the test sees through onStartAnimationClip.
 		/// </summary>
 		void OnClickGo() { clicks++; view.Show(); }
+		/// <summary>
+		/// Hides the panel while the click on its own button is still being handled.
+		/// </summary>
+		void OnClickClose() { closes++; view.Hide(); }
 	}
 
 	public class TestLayout : View_Layout<TestLayout>
 	{
 		public UIButton buttonGo;
+		public UIButton buttonClose;
 		public readonly List<string> calls = new List<string>();
 		/// <summary>
 		/// Called by name when the main panel shows and hides; the log shows each runs right after
@@ -53,14 +62,17 @@
 	public class TestLayoutMediator : Mediator_Layout<TestLayout>
 	{
 		public int clicks;
+		public int closes;
 		protected override void OnRegister()
 		{
 			base.OnRegister();
 			SetDelegate(view.buttonGo, "OnClickGo");
+			SetDelegate(view.buttonClose, "OnClickClose");
 			// Logs each tween state by its ToString, between the view's own entries.
 			view.tweenedPanelMain.Listener += state => view.calls.Add(state.ToString());
 		}
 		void OnClickGo() { clicks++; }
+		void OnClickClose() { closes++; view.HidePanelMain(); }
 	}
 
 	public class ViewMediatorTests : EngineTest
@@ -104,6 +116,55 @@
 		}
 
 		[Fact]
+		public void PanelButtonsEachReachTheirOwnHandler()
+		{
+			Scene(typeof(TestPanel));
+			View<TestPanel>.Bind<TestPanelMediator>();
+			var view = Object.FindObjectOfType<TestPanel>();
+			var mediator = view.GetComponent<TestPanelMediator>();
+
+			// Both buttons sit on the hidden panel, so neither click gets through.
+			Example.Host.Run("click buttonGo", output);
+			Example.Host.Run("click buttonClose", output);
+			Assert.Equal(0, mediator.clicks);
+			Assert.Equal(0, mediator.closes);
+
+			view.Show();
+			// Two clicks against one, so that swapped handlers cannot give the same counts.
+			Example.Host.Run("click buttonGo", output);
+			Example.Host.Run("click buttonGo", output);
+			Assert.Equal(2, mediator.clicks);
+			Assert.Equal(0, mediator.closes);
+			Example.Host.Run("click buttonClose", output);
+			Assert.Equal(2, mediator.clicks);
+			Assert.Equal(1, mediator.closes);
+		}
+
+		[Fact]
+		public void PanelClosedByItsOwnButtonCanBeShownAgain()
+		{
+			Scene(typeof(TestPanel));
+			View<TestPanel>.Bind<TestPanelMediator>();
+			var view = Object.FindObjectOfType<TestPanel>();
+			var mediator = view.GetComponent<TestPanelMediator>();
+
+			for (var round = 1; round <= 2; round++)
+			{
+				view.Show();
+				Assert.True(view.labelTitle.gameObject.activeInHierarchy);
+				Example.Host.Run("click buttonGo", output);
+				Example.Host.Run("click buttonClose", output);
+				Assert.False(view.labelTitle.gameObject.activeInHierarchy);
+				// Late clicks are lost; a go click that got through would show the panel again.
+				Example.Host.Run("click buttonClose", output);
+				Example.Host.Run("click buttonGo", output);
+				Assert.Equal(round, mediator.clicks);
+				Assert.Equal(round, mediator.closes);
+				Assert.False(view.labelTitle.gameObject.activeInHierarchy);
+			}
+		}
+
+		[Fact]
 		public void LayoutMediatorRegistersAndPanelsCallTheViewByName()
 		{
 			Scene(typeof(TestLayout));
@@ -123,6 +184,31 @@
 			// callback.
 			Assert.Equal(new[] { "BeforeShow", "AfterShow", "after show", "BeforeHide", "before hide", "AfterHide" }, view.calls);
 			Assert.False(view.buttonGo.gameObject.activeInHierarchy);
+		}
+
+		[Fact]
+		public void LayoutClosedByItsOwnButtonLogsTheSameOrderEachTime()
+		{
+			Scene(typeof(TestLayout));
+			View<TestLayout>.Mediate<TestLayoutMediator>();
+			var view = Object.FindObjectOfType<TestLayout>();
+			var mediator = view.GetComponent<TestLayoutMediator>();
+
+			for (var round = 1; round <= 2; round++)
+			{
+				// Each round is compared on its own, so both must give the same entries.
+				view.calls.Clear();
+				view.ShowPanelMain();
+				Example.Host.Run("click buttonGo", output);
+				Assert.Equal(new[] { "BeforeShow", "AfterShow", "after show" }, view.calls);
+				Example.Host.Run("click buttonClose", output);
+				Assert.False(view.buttonClose.gameObject.activeInHierarchy);
+				// The panel is hidden by now, so a second close neither counts nor logs.
+				Example.Host.Run("click buttonClose", output);
+				Assert.Equal(round, mediator.clicks);
+				Assert.Equal(round, mediator.closes);
+				Assert.Equal(new[] { "BeforeShow", "AfterShow", "after show", "BeforeHide", "before hide", "AfterHide" }, view.calls);
+			}
 		}
 
 		[Fact]
